The options window tests stay on the comfortable side of their inputs. Polling validation is tried only with 0 and 1, so a negative interval could slip through unnoticed. Deletion is checked only while another account survives, compaction only on a file that still has something to give up, and the analysis choice only with an account checked. Please cover the awkward ends as well: negative intervals, removing the last account, compacting an already compact vessel store, and clearing the analysis choice. These are states a user can reach, and every existing check must stay.

The present tests each stop one step before the input that is most likely to go wrong. The polling test asserts that ValidatePollingInterval refuses 0 and accepts 1, and its comment says 1 is the smallest interval accepted. The deletion test reopens the window and expects exactly one account, b@localhost. The compaction test compacts once and compares sizes. The analysis test ends when the second account reads back as checked. None of them reaches an empty result or a negative number.

The polling gap is the easiest to see with values. A validator written as "not equal to 0" returns false for 0 and true for 1, so it satisfies both present assertions, yet it also returns true for -1. With the new cases, -1 is expected to give false, and that validator fails. The same holds for int.MinValue, which I include because it is the extreme that negation or subtraction tends to mishandle. I add 2 as an accepted value so that a check for exactly 1 cannot pass either.

I turn that test into a theory with the expected answer beside each interval, because five inputs to one rule read better as a table than as five assertions, and a failure then names the offending number. The two existing inputs, 0 and 1, stay in the table with the same expectations. The test takes a name that covers the wider range, since "a zero polling interval" no longer describes it. I leave large values out: nothing here tells me whether there is an upper limit, and a test should not invent one.

Deleting the last account needs more care than it first appears. The obvious version opens the window with one account, deletes it, reopens and expects an empty list. But the account is put into the active store in memory by the setup, and I have no evidence that this alone writes it out. If it does not, the reopened list is empty whether or not the deletion is saved, and the test proves nothing.

So I start with two accounts and delete the first, which the existing test already relies on to write the survivor out. Then I reopen and require a single account. At that point the remaining one has demonstrably come back from the folder. I select it, delete it, and reopen once more. For the inputs a@localhost and b@localhost the list goes from two entries to one to none. If a save is skipped because nothing is left to write, b@localhost returns in the final window and the test fails.

This needs reopening three times across two tests, and the present code does it inline: a new UserProfile on the same folder, a new OptionVM, a Load. I move that into a small helper, ReopenOptionsAsync, which replaces the profile and then calls OpenOptionsAsync with no addresses, so no account is added and the window is built and loaded the same way. The explanation of why memory is dropped moves with it. The existing deletion test keeps its assertions on the display name and the mail file path.

I deliberately say nothing about what SelectedAccount should be once no account is left. The existing test pins that the selection stays on the survivor, but for an empty page the value could reasonably be null or something else, and these lines do not settle it. What matters to the user is that the account does not come back, so that is what I pin down.

For compaction I extend the existing test, since it already holds the path and a file that has just been compacted. A second run on that file has probably nothing left to reclaim. The strict comparison used for the first run would be wrong here, so I record the compacted length and require the next one to be no larger. Then I read the store again and expect 3, 5, 8 in that order. An implementation that damages or empties a file it cannot shrink passes today and fails with this.

The analysis page has the mirror image of the deletion problem. Today the last assertion sees false and true. I continue from there: take the second account from the freshly loaded list, uncheck it, go through SelectionChecked_Click, save and load again, and expect false and false. Because a choice is already stored, an implementation that treats an empty choice as nothing to save leaves true in second place and is caught. I look the item up again because a load may well replace the items, and the one held from before could be stale.

One thing remains to be checked against the view model and the storage code: that each of these is the intended behaviour, especially that an empty analysis choice is allowed. I believe it probably is, as unchecking is an ordinary click. If any of the new expectations fails, that points at a decision or a defect in the code under test, and the expectation should not be loosened just to make it pass.

@@ -41,6 +41,16 @@
             return options;
         }
 
+        /// <summary>
+        /// Replacing the active profile with one on the same folder drops what was held in memory.
+        /// The returned window therefore shows only what earlier calls wrote out.
+        /// </summary>
+        private static async Task<OptionVM> ReopenOptionsAsync()
+        {
+            UserProfile.Active = new UserProfile(UserProfile.Active.Folder);
+            return await OpenOptionsAsync();
+        }
+
         [Fact]
         public async Task AccountPage_KeepsItsValuesByAccount_AndDeletingTakesTheAccountOut()
         {
@@ -53,25 +63,42 @@
             await options.DeleteAccountAsync(options.Accounts[0]);
 
             Assert.Same(second, options.SelectedAccount);
-            // Replacing the active profile with one on the same folder drops what was held in
-            // memory. The reopened window therefore shows only what the delete and the path edit
-            // wrote out.
-            UserProfile.Active = new UserProfile(UserProfile.Active.Folder);
-            var reopened = new OptionVM(new MailVM(), null);
-            await reopened.Load();
+            // The reopened window shows only what the delete and the path edit wrote out.
+            var reopened = await ReopenOptionsAsync();
             var account = Assert.Single(reopened.Accounts);
             Assert.Equal("b@localhost", account.DisplayName);
             Assert.Equal("/tmp/b.mail", account.MailFilePath);
         }
 
         [Fact]
-        public async Task AccountPage_RefusesAZeroPollingInterval()
+        public async Task AccountPage_DeletingTheLastAccount_LeavesNoneAfterReopening()
+        {
+            var options = await OpenOptionsAsync("a@localhost", "b@localhost");
+            options.SelectedAccount = options.Accounts[1];
+            await options.DeleteAccountAsync(options.Accounts[0]);
+
+            // Reopening here proves that the remaining account was written out. Without that, the
+            // empty list at the end could also come from an account that was never saved.
+            var reopened = await ReopenOptionsAsync();
+            var last = Assert.Single(reopened.Accounts);
+            reopened.SelectedAccount = last;
+            await reopened.DeleteAccountAsync(last);
+
+            Assert.Empty((await ReopenOptionsAsync()).Accounts);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public async Task AccountPage_RefusesAPollingIntervalBelowOne(int interval, bool accepted)
         {
             var options = await OpenOptionsAsync("a@localhost");
 
             // The boundary lies between 0 and 1: 1 is the smallest interval accepted.
-            Assert.False(options.ValidatePollingInterval(0));
-            Assert.True(options.ValidatePollingInterval(1));
+            Assert.Equal(accepted, options.ValidatePollingInterval(interval));
         }
 
         [Fact]
@@ -91,6 +118,13 @@
 
             Assert.True(new System.IO.FileInfo(path).Length < before);
             Assert.Equal(new[] { 3, 5, 8 }, VesselStore.Load().ArchivedIds);
+
+            // Compacting the already compact file again must neither grow nor damage it.
+            var compacted = new System.IO.FileInfo(path).Length;
+            await new StorageRepository().Compact(NdbType.Vessel);
+
+            Assert.True(new System.IO.FileInfo(path).Length <= compacted);
+            Assert.Equal(new[] { 3, 5, 8 }, VesselStore.Load().ArchivedIds);
         }
 
         [Fact]
@@ -108,6 +142,14 @@
             // checked, in the store's order.
             await options.LoadMmaAccountOption();
             Assert.Equal(new[] { false, true }, options.AnalyzerAccounts.Select(a => a.IsChecked));
+
+            // Unchecking the only chosen account must replace the stored choice with an empty one.
+            item = options.AnalyzerAccounts.Single(a => a.Name == "b@localhost");
+            item.IsChecked = false;
+            options.SelectionChecked_Click(item);
+            await options.SaveMmaAccountOption();
+            await options.LoadMmaAccountOption();
+            Assert.Equal(new[] { false, false }, options.AnalyzerAccounts.Select(a => a.IsChecked));
         }
     }
 }
